Most of the rounding helpers in XHArith settle an exact half by rounding away from zero, but the percentage calculation settles it towards the even integer. Callers cannot choose either rule, so a share computed one way and converted back the other way can disagree by one. Let callers state the midpoint rule for rounding, rounded division, integer averages, value to percent against a given whole, and percent to rounded value against a given whole. Decimal percentages given a rule should judge halves on the decimal value itself. Existing calls must keep their present results.

The trouble starts with two different answers to the same question. Both Round methods pass MidpointRounding.AwayFromZero to Math.Round, so 2.5 becomes 3. ValueToPercent with a whole value calls Math.Round with no mode at all, and for a double that means halves go to the even neighbour. Nothing in either signature tells the caller which rule applies, and nothing lets the caller pick one.

A concrete pair shows it. ValueToPercent(1, 8) written with doubles computes 0.125 * 100, which is exactly 12.5, and the present code returns 12. PercentToRoundValue(12.5, 100) also arrives at exactly 12.5, goes through Round, and returns 13. Someone who displays one figure and stores the other gets a difference of one with no way to line them up short of rounding by hand outside this class.

The tempting small fix is to make ValueToPercent round away from zero like its neighbours. I don't want that, because it silently changes numbers for every caller whose percentage lands on a half with its even neighbour on the side of zero. The need is really for a choice, so each rounding helper gets an overload that takes a MidpointRounding, and the calls that exist today keep the rule they have. The framework enum is already used here, so a type of our own would only be something to translate.

Round is the base. The double and decimal overloads with a mode do what the current ones do, except that the mode is the caller's. The double one keeps the checked cast, and the decimal one relies on the explicit conversion to int, which throws OverflowException when the value does not fit. Round(2.5) still gives 3, which I know a test already asserts, while Round(2.5, MidpointRounding.ToEven) gives 2.

For RoundDiv I considered extending the integer arithmetic that is there, which compares twice the remainder with the divisor and raises the magnitude of the quotient. Supporting the even rule that way means singling out the exact tie and then looking at the parity of the quotient. Dividing as decimal and handing the result to Round says the same thing in one line. A half is exact in decimal, and any other quotient of two ints is at least about 2e-10 away from a half, far more than decimal's precision needs to keep them apart.

With values, RoundDiv(5, 2) has remainder 1, twice that is 2, which reaches the divisor, so the result is 3. The new overload computes 2.5 and returns 2 for ToEven and 3 for AwayFromZero. For -5 over 2 the two rules give -2 and -3. A zero divisor still raises DivideByZeroException, because decimal division does that too, and int.MinValue over -1 ends in OverflowException at the conversion.

I leave the two-argument RoundDiv alone rather than route it through the new one. Its doubling of the remainder is checked, so 1500000000 over 2000000000 throws today even though the rounded answer is 1. The decimal route returns 1 for that input. That is arguably nicer, but it changes what an existing call does, and nothing here asks for it. Wherever the old form returns a value, the new one with AwayFromZero returns the same value.

The averages need one decision about signature. A params array has to come last, so a mode would have to go first if I kept params. I prefer the mode at the end, as everywhere else, with a plain int array before it. IntAvg and SafeIntAvg both get this form. Calls that list loose integers keep binding to the params methods, since an int variable does not convert to an array. For 2 and 3 the present methods agree, as a test already asserts, and with ToEven both new forms give 2.

Both averaging overloads still sum through IntSum, so a total outside int throws before any rounding. The comment in SafeIntAvg already says as much, and the new method must not suggest otherwise. Widening the sum would be a different improvement, with a different effect on callers.

ValueToPercent is where I do restructure. The body moves under the signature that takes a mode, and the two-argument form becomes a call that passes MidpointRounding.ToEven, which is the rule Math.Round applies by default. The checks for NaN and for a zero whole therefore stay in one place instead of being copied. I also write the even rule down in a remark on the two-argument form, because it is the one default here that differs from Round.

The catch-all around the cast cannot stay as it is. It turns every exception into OverflowException, and once a mode comes from the caller, an undefined enum value would be reported as an overflow as well. Round already raises OverflowException for an infinite or out-of-range result through its checked cast, so calling it directly keeps that outcome and lets Math.Round report a bad mode as ArgumentException. Existing two-argument calls always pass a valid mode, so the exception type they can see is unchanged.

The decimal forms deserve care. PercentToRoundValue for decimals casts both arguments to double today, and its ValueToPercent counterpart probably does the same. With an explicit midpoint rule that would defeat the purpose: 1.005 as a double times 100 is 100.49999999999999, so no half is seen and the answer is 100 even when rounding away from zero. The new decimal overloads therefore stay in decimal, where the same input is exactly 100.5 and gives 101. A zero whole raises DivideByZeroException from the division itself.

I deliberately do not add a shorthand that takes only a value and a mode. The literal 0 converts both to an enum and to double, so a valid call such as PercentToRoundValue(x, 0) would become ambiguous and stop compiling. Callers who want the implied whole of 1 can pass 1 themselves. The three-argument percentage forms carry no such risk, because two-argument calls never consider them.

Tests should pin the ties, with signs. I would cover Round, RoundDiv and both averages on a half under ToEven and AwayFromZero, including a negative case, and the large-remainder division that returns 1. For percentages, 1 over 8 should give 12 without a mode and 13 with AwayFromZero, and 1.005m over 1m should give 101. An infinite value should still raise OverflowException and an undefined mode ArgumentException, so the two failures stay distinct.

@@ -119,6 +119,19 @@
             // checked, so an out-of-range result throws OverflowException instead of wrapping.
             return (Math.Abs(checked(m % n * 2)) >= Math.Abs(n)) ? checked((Math.Abs(quotient) + 1) * Sign(m) * Sign(n)) : quotient;
         }
+        /// <summary>Returns the quotient of two integers, rounded, with a specified rule for a quotient exactly halfway between two integers.</summary>
+        /// <param name="m">The dividend.</param>
+        /// <param name="n">The divisor.</param>
+        /// <param name="mode">The rule for a quotient that is exactly halfway between two integers.</param>
+        /// <returns>The rounded quotient.</returns>
+        public static int RoundDiv(int m, int n, MidpointRounding mode)
+        {
+            // A half is exact in decimal, and every other quotient of two integers is far enough
+            // from a half to stay distinct from it. For example, 5/2 gives 2 with ToEven and 3
+            // with AwayFromZero. A zero divisor throws DivideByZeroException, and a quotient that
+            // does not fit in an int throws OverflowException.
+            return Round((decimal)m / n, mode);
+        }
         /// <summary>Returns the quotient of two integers, rounded upward.</summary>
         public static int UpperDiv(int m, int n) { return checked(m / n + ((m % n != 0) ? ConfinePositiveOrZero(Sign(m) * Sign(n)) : 0)); }
 
@@ -209,6 +222,14 @@
         public static int Round(double value) { return checked((int)Math.Round(value, MidpointRounding.AwayFromZero)); }
         /// <summary>Returns the closest integer to the specified double-precision floating-point number. If the number has a fractional part that is exactly halfway between two integers, this method rounds it away from zero.</summary>
         public static int Round(decimal value) { return (int)Math.Round(value, MidpointRounding.AwayFromZero); }
+        /// <summary>Returns the closest integer to the specified double-precision floating-point number, with a specified rule for a number exactly halfway between two integers.</summary>
+        /// <param name="value">The number to round.</param>
+        /// <param name="mode">The rule for a number that is exactly halfway between two integers.</param>
+        public static int Round(double value, MidpointRounding mode) { return checked((int)Math.Round(value, mode)); }
+        /// <summary>Returns the closest integer to the specified decimal number, with a specified rule for a number exactly halfway between two integers.</summary>
+        /// <param name="value">The number to round.</param>
+        /// <param name="mode">The rule for a number that is exactly halfway between two integers.</param>
+        public static int Round(decimal value, MidpointRounding mode) { return (int)Math.Round(value, mode); }
 
         /// <summary>Rounds a specified double-precision floating-point number upward, if it has fractional part.</summary>
         public static int RoundUp(double value) { return checked((int)XHMath.RoundUp(value)); }
@@ -267,6 +288,26 @@
             return Round(IntSum(values) / (decimal)values.Length);
         }
 
+        /// <summary>Gets the average of numbers, with a specified rule for an average exactly halfway between two integers.</summary>
+        /// <param name="values">The numbers to average.</param>
+        /// <param name="mode">The rule for an average that is exactly halfway between two integers.</param>
+        public static int IntAvg(int[] values, MidpointRounding mode)
+        {
+            XHArrayArgChecking.VerifyNotEmpty(values);
+            // For example, {2, 3} averages 2.5, which gives 2 with ToEven and 3 with AwayFromZero.
+            return RoundDiv(IntSum(values), values.Length, mode);
+        }
+
+        /// <summary>Gets the average of numbers, with a specified rule for an average exactly halfway between two integers.</summary>
+        /// <param name="values">The numbers to average.</param>
+        /// <param name="mode">The rule for an average that is exactly halfway between two integers.</param>
+        public static int SafeIntAvg(int[] values, MidpointRounding mode)
+        {
+            XHArrayArgChecking.VerifyNotEmpty(values);
+            // As without a mode, IntSum runs first, so an overflowing total throws here as well.
+            return Round(IntSum(values) / (decimal)values.Length, mode);
+        }
+
         #region Percentage calculation related
 
         /// <summary>Calculates percentage： 
@@ -277,7 +318,16 @@
         /// <summary>Calculates percentage： 
         /// <b>(value / entireValue * 100)%</b> 
         /// where entireValue = 100%.</summary> 
-        public static int ValueToPercent(double value, double entireValue)
+        /// <remarks>A percentage exactly halfway between two integers is rounded to the even one.</remarks>
+        public static int ValueToPercent(double value, double entireValue) { return ValueToPercent(value, entireValue, MidpointRounding.ToEven); }
+
+        /// <summary>Calculates percentage:
+        /// <b>(value / entireValue * 100)%</b>
+        /// where entireValue = 100%, with a specified rule for a percentage exactly halfway between two integers.</summary>
+        /// <param name="value">The value to express as a percentage.</param>
+        /// <param name="entireValue">The value that stands for 100%.</param>
+        /// <param name="mode">The rule for a percentage that is exactly halfway between two integers.</param>
+        public static int ValueToPercent(double value, double entireValue, MidpointRounding mode)
         {
             // NaN cannot be compared or rounded meaningfully, so it is rejected before any
             // division takes place.
@@ -285,11 +335,11 @@
             // A zero total is reported as a division by zero. Floating-point division would
             // otherwise return infinity or NaN instead of throwing.
             if (entireValue == 0) throw new DivideByZeroException();
-            // Any failure of the checked cast, such as an infinite or out-of-range quotient, is
-            // reported as OverflowException. For example, value 0.25 over entireValue 1 gives 25,
-            // and 3 over 4 gives 75.
-            try { return checked((int)Math.Round(value / entireValue * 100)); }
-            catch { throw new OverflowException(); }
+            // The checked cast in Round throws OverflowException for an infinite or out-of-range
+            // percentage, while an undefined mode is reported as ArgumentException. For example,
+            // 3 over 4 gives 75 with either midpoint rule, and 1 over 8 is 12.5, which gives 12
+            // with ToEven and 13 with AwayFromZero.
+            return Round(value / entireValue * 100, mode);
         }
 
         // ---------------------------------------------------------------
@@ -317,6 +367,15 @@
             return Round(PercentToValue(percent, entireValue));
         }
 
+        /// <summary>(percent% * entireValue) where entireValue = 100%, rounded with a specified rule for a result exactly halfway between two integers.</summary>
+        /// <param name="percent">The percentage to convert.</param>
+        /// <param name="entireValue">The value that stands for 100%.</param>
+        /// <param name="mode">The rule for a result that is exactly halfway between two integers.</param>
+        public static int PercentToRoundValue(double percent, double entireValue, MidpointRounding mode)
+        {
+            return Round(PercentToValue(percent, entireValue), mode);
+        }
+
         /// <summary>Calculates percentage： 
         /// <b>(value / TotalValue * 100)%</b> 
         /// where TotalValue = 100%.</summary> 
@@ -339,6 +398,18 @@
         /// <summary>XHArith.PercentToValue(..).ToRoundInt();</summary> 
         public static int PercentToRoundValue(decimal percent, decimal entireValue) { return PercentToRoundValue((double)percent, (double)entireValue); }
 
+        // The two methods below calculate in decimal all the way, because a conversion to double
+        // can move a value off the exact half that the mode is meant to settle. For example, 1.005
+        // over 1 is exactly 100.5 percent in decimal, but slightly less in double.
+
+        /// <summary>Calculates percentage:
+        /// <b>(value / entireValue * 100)%</b>
+        /// where entireValue = 100%, with a specified rule for a percentage exactly halfway between two integers.</summary>
+        public static int ValueToPercent(decimal value, decimal entireValue, MidpointRounding mode) { return Round(value / entireValue * 100, mode); }
+
+        /// <summary>(percent% * entireValue) where entireValue = 100%, rounded with a specified rule for a result exactly halfway between two integers.</summary>
+        public static int PercentToRoundValue(decimal percent, decimal entireValue, MidpointRounding mode) { return Round(percent / 100 * entireValue, mode); }
+
         #endregion
 
         #endregion
